The options on the button wizard's root page are tied together by position: the radio buttons sit in an array, the layout picks them by index, and each explanation is written far from its option. Adding or reordering an option is easy to get wrong. The right-click page also creates an Empty option it never displays, so a stored right mode of Empty leaves the page with nothing visibly chosen. Each page should hold only the options it offers, each defined together with its explanation. A right mode of Empty should appear, and be stored, as No Command. Texts and order stay the same.

The page keeps its choices in `_radioButtons`, a plain array whose order carries meaning. The constructor fills it with New Command, Select Command, No Command and Empty Button, and the layout further down refers to entries 0, 1, 2 and 3. Nothing but a comment on the field links the two. If I put a new option in the middle of the array, the layout still compiles and pairs the wrong explanation with the wrong button.

The explanations make this worse. The caption of an option is given where its button is created, while the sentence below it is given in the layout, after the `DataContextChanged` handler. To understand one option I have to read two places and count positions. I want a single statement per option that carries its mode, caption and explanation, and that also decides where it appears on the page.

There is a third link, through strings. `NewRadioButton` writes the enum name into the control's `ID`, and `RadioButtonMode` parses that text back whenever the mode is needed. For `NewButtonMode.SelectCommand` the value becomes the text "SelectCommand" and then the enum again. The mode is already a parameter of `NewRadioButton`, so the round trip gains nothing, and its fallback to `NewCommand` would quietly hide a mistake if the text ever failed to parse.

The array also causes a visible fault. All four buttons are created whichever side the page serves, but the layout adds the Empty button only when `IsRightClickPage` is false. On the right-click page that button exists, takes part in the selection logic and is never placed in the content. The search in `DataContextChanged` does not know this and treats it like any other button.

Take a right-click page whose view model arrives with `RightMode` equal to `NewButtonMode.Empty`. Today the loop compares modes, reaches the fourth button and sets its `Checked` to true. The `CheckedChanged` handler then writes `Empty` back to `RightMode` and clears the other three. The user sees three unchecked options and no hint of what the wizard is holding. I have not established how often the view model arrives in that state, but this page handles it badly when it does.

The right meaning for that state is already in the code. The comment beside the layout says the right-click page leaves Empty out because Empty means that neither click has a command. Seen from the right side alone, that is exactly No Command. So I translate `Empty` to `NoCommand` on that page, which gives the user a visible choice that matches what the stored value says about the right click.

I store the translated value as well as showing it. Checking the No Command button normally writes the mode through `CheckedChanged`, but if that button is already checked when a view model arrives, setting `Checked` to true again probably raises no event. Assigning `ViewModel.RightMode` directly in the handler means the page and the view model agree in both situations. The later steps of the wizard probably treat the two values alike for the right click, since neither names a command, but that is worth confirming where the button is finally built.

For the structure, I replace the array with a dictionary from `NewButtonMode` to `RadioButton`. Each mode appears at most once on a page, so the mode is a natural key, and finding the button for a stored mode becomes a lookup instead of a loop that parses IDs. A list of small option objects would also do, but the only thing needed after construction is the way from mode to button, so an extra type would be weight without use.

Display order must not depend on the dictionary, because its enumeration order is not something to rely on. For that reason `AddOption` puts the button and its explanation into the layout at the moment the option is registered. The order of the calls in the constructor is then the order on the page. The only enumeration left is the one that clears the other buttons, where order has no importance.

The layout object therefore has to exist before the options are added, so I create `content` ahead of the `DataContextChanged` subscription. By the time the handler is attached the dictionary is complete, just as the array is complete at that point today. The closing `content.Rows.Add(null)` stays after the options, and `Content` is still assigned last. The Empty option is added inside the check for the left page, so the right-click page no longer creates a button that nobody can see.

An ordinary case should behave as before. On the left page with `LeftMode` equal to `SelectCommand`, the present loop skips New Command, matches the second button and checks it. With the dictionary, `TryGetValue` returns that same button and checks it, and the handler writes `SelectCommand` to `LeftMode`. A left mode of `Empty` is also found directly, since the left page offers that option, and the translation applies only when `IsRightClickPage` is true.

I use `TryGetValue` rather than the indexer so that a mode without an option leaves the page unselected, as the loop does now when nothing matches. Inside `NewRadioButton` the handler captures the `mode` parameter and assigns it to the proper side, which lets `RadioButtonMode` go. I keep setting `ID` to the enum name, because something else may look up the control by it, and I reword the comment so that it no longer speaks of parsing.

I considered giving the radio buttons a shared controller so that the toolkit enforces a single choice. That would replace the clearing loop, but it changes how selection works on each platform and does nothing for the faults described here. The loop stays, still run only when a button becomes checked and a view model is present. I rename its variable to `other`, which reads better next to `rb` and `r`.

Callers are not affected: the wizard starts with this page for the left click, and the base page creates it for the right click, both through the constructor, whose signature stays as it is. A test should build a right-click page with `RightMode` set to `Empty` and check that No Command is the checked option and that `RightMode` becomes `NoCommand`. A second one should confirm that a left page with `LeftMode` set to `Empty` keeps that value with Empty Button checked. A third should pin the row order, four options on the left and three on the right, each followed by its own explanation.

@@ -5,6 +5,7 @@
  * to a new-command page, a select-command page, the right-click root or the final page. Child
  * pages are created on first use and then reused, so going back and forward keeps their contents.
  */
+using System.Collections.Generic;
 using Eto.Forms;
 
 namespace Rhino.UI.Internal.TabPanels.Controls
@@ -16,10 +17,11 @@
   internal class NewToolbarButtonRootPage : NewToolbarButtonBaseWizardPage
   {
     /// <summary>
-    /// The array order is used below: indices 0 to 2 are laid out on both pages, and index 3
-    /// (Empty) is laid out only on the left page.
+    /// The radio buttons offered on this page, by the mode each one stands for. Only options that
+    /// are laid out are in here, so the right-click page has no entry for Empty. The display order
+    /// is the order of the AddOption calls.
     /// </summary>
-    private RadioButton[] _radioButtons;
+    private readonly Dictionary<NewButtonMode, RadioButton> _radioButtons = new Dictionary<NewButtonMode, RadioButton>();
     private NewToolbarButtonNewCommandPage _newCommandPage;
     private NewToolbarButtonSelectCommandPage _selectCommandPage;
 
@@ -38,13 +40,26 @@
         Description = Localization.LocalizeString("Define left mouse click option for the new button or \"Empty\" for a blank button.", this);
       }
       
-      _radioButtons = new[]
+      var content = new WizardPageContentTableLayout();
+
+      AddOption(content, NewButtonMode.NewCommand,
+        Localization.LocalizeString("New Command"),
+        Localization.LocalizeString("Will prompt for new command script for the button", this));
+      AddOption(content, NewButtonMode.SelectCommand,
+        Localization.LocalizeString("Select Command"),
+        Localization.LocalizeString("Select a command from a list of existing command scripts", this));
+      AddOption(content, NewButtonMode.NoCommand,
+        Localization.LocalizeString("No Command"),
+        Localization.LocalizeString("No mouse click action.", this));
+
+      // The right-click page offers only three options, because Empty already means that neither
+      // click has a command.
+      if (!IsRightClickPage)
       {
-        NewRadioButton(NewButtonMode.NewCommand, Localization.LocalizeString("New Command")),
-        NewRadioButton(NewButtonMode.SelectCommand, Localization.LocalizeString("Select Command")),
-        NewRadioButton(NewButtonMode.NoCommand, Localization.LocalizeString("No Command")),
-        NewRadioButton(NewButtonMode.Empty, Localization.LocalizeString("Empty Button"))
-      };
+        AddOption(content, NewButtonMode.Empty,
+          Localization.LocalizeString("Empty Button"),
+          Localization.LocalizeString("Creates a button with no left or right click commands. This is useful when creating a button that will fly out a toolbar when the left mouse button goes down.", this));
+      }
 
       // When a view model arrives, the radio button matching the stored mode for this side is
       // checked, so the page shows the current choice when it is revisited.
@@ -54,38 +69,20 @@
         {
           var mode = IsRightClickPage ? ViewModel.RightMode : ViewModel.LeftMode;
 
-          foreach (var rb in _radioButtons)
+          // Empty is not offered for the right click. For that side it means the same as No
+          // Command, so it is stored and shown as that instead of leaving nothing checked.
+          if (IsRightClickPage && mode == NewButtonMode.Empty)
           {
-            if (RadioButtonMode(rb) == mode)
-            {
-              rb.Checked = true;
-              break;
-            }
+            mode = NewButtonMode.NoCommand;
+            ViewModel.RightMode = mode;
+          }
+
+          if (_radioButtons.TryGetValue(mode, out var rb))
+          {
+            rb.Checked = true;
           }
         }
       };
-      var content = new WizardPageContentTableLayout
-      {
-        Rows =
-            {
-                _radioButtons[0],
-                NewRadioButtonMessage(Localization.LocalizeString("Will prompt for new command script for the button", this)),
-                _radioButtons[1],
-                NewRadioButtonMessage(Localization.LocalizeString("Select a command from a list of existing command scripts", this)),
-                _radioButtons[2],
-                NewRadioButtonMessage(Localization.LocalizeString("No mouse click action.", this))
-            }
-      };
-
-      // The right-click page offers only three options, because Empty already means that neither
-      // click has a command.
-      if (!IsRightClickPage)
-      {
-        content.Rows.Add(_radioButtons[3]);
-        content.Rows.Add(NewRadioButtonMessage(Localization.LocalizeString("Creates a button with no left or right click commands. This is useful when creating a button that will fly out a toolbar when the left mouse button goes down.", this)));
-
-      }
-
       content.Rows.Add(null);
       Content = content;
     }
@@ -93,24 +90,22 @@
     #region private
 
     /// <summary>
-    /// Recovers the mode by parsing the ID that NewRadioButton set from the enum name. An ID that
-    /// cannot be parsed falls back to NewCommand.
+    /// Offers a mode on this page: creates its radio button, registers it for the mode and lays it
+    /// out below the options added before, followed by its explanation.
     /// </summary>
-    private NewButtonMode RadioButtonMode(RadioButton button)
+    private void AddOption(WizardPageContentTableLayout content, NewButtonMode mode, string text, string message)
     {
-      if (System.Enum.TryParse(button.ID, out NewButtonMode newButtonMode))
-      {
-        return newButtonMode;
-      }
-
-      return NewButtonMode.NewCommand;
+      var rb = NewRadioButton(mode, text);
+      _radioButtons.Add(mode, rb);
+      content.Rows.Add(rb);
+      content.Rows.Add(NewRadioButtonMessage(message));
     }
 
     private RadioButton NewRadioButton(NewButtonMode mode, string text)
     {
       var rb = new RadioButton { Text = text };
-      // Stores the enum name, for example "SelectCommand", so that RadioButtonMode can parse it
-      // back with Enum.TryParse.
+      // Only names the control, for example "SelectCommand". The mode itself is the key of the
+      // button in _radioButtons.
       rb.ID = $"{mode}";
       rb.CheckedChanged += (s, e) =>
       {
@@ -120,20 +115,20 @@
           {
             if (IsRightClickPage)
             {
-              ViewModel.RightMode = RadioButtonMode(r);
+              ViewModel.RightMode = mode;
             }
             else
             {
-              ViewModel.LeftMode = RadioButtonMode(r);
+              ViewModel.LeftMode = mode;
             }
 
             // The buttons are created without a shared controller, so checking one clears the
             // others here to keep a single choice.
-            foreach (var rb in _radioButtons)
+            foreach (var other in _radioButtons.Values)
             {
-              if (rb != r)
+              if (other != r)
               {
-                rb.Checked = false;
+                other.Checked = false;
               }
             }
           }
